The folder dialog decides what counts as a stored entry separately for the outbox and the inbox, and extracts the file type in two ways. Each rule should be stated once, so the two modes cannot drift apart. The rows shown must stay the same.

Both modes start from the same stored string, and both loops spell out the same expression: split `FolderSettings` on the semicolon and skip blank pieces. If someone adjusts that rule for one mode, the other silently keeps the old one. The inbox loop has a second repetition: it trims and adds a type in the `pos < 0` branch, then trims and adds a type again below it, differing only in whether the text is cut at the bar first.

I want one small private method that returns the non-blank entries of `FolderSettings`, used by both loops. It can read the property directly, because the dialog only ever loads its own value. I leave trimming out of it: the outbox rows are shown untrimmed, and a helper that trimmed would change them. Going further and sharing the whole loop makes little sense, since an outbox entry is just a folder while an inbox entry may carry types forward to the next one.

For the inbox, splitting each entry on the bar with a limit of two pieces puts the type first in every case, so it is trimmed and added once. A single piece means there is no folder yet, and the loop moves on. The limit matters: for "835|a|b" the present code takes everything after the first bar, "a|b", and the limited split also gives "a|b" as its second piece. An unlimited split would lose the "|b". For "835|" both forms give an empty folder.

With "835;834|in", the present code finds no bar in the first entry, keeps "835", then adds "834" and produces one row, "835,834" with "in". The new loop gets one piece, then two, and produces the same row. The trading partner form passes its stored inbox and outbox strings and takes `FolderSettings` back, so the constructor's signature has to stay as it is. A test should pin down the shared-folder case, a second bar inside a folder, blank entries as in "in;;out", and an outbox folder with surrounding spaces.

@@ -59,7 +59,7 @@
                 lblHint.Text = "Remote folders that are checked for files to download.";
                 colFileTypes.Visible = false;
                 // Blank entries are skipped. The rest are shown untrimmed.
-                foreach (string folder in FolderSettings.Split(';').Where(f => !string.IsNullOrWhiteSpace(f)))
+                foreach (string folder in StoredEntries())
                 {
                     dgvFolders.Rows.Add("", folder);
                 }
@@ -79,20 +79,28 @@
             // Types still waiting for a folder. Type-only entries after the last "type|folder"
             // entry produce no row.
             var types = new List<string>();
-            foreach (string entry in FolderSettings.Split(';').Where(f => !string.IsNullOrWhiteSpace(f)))
-            {
-                int pos = entry.IndexOf('|');
-                if (pos < 0)
-                {
-                    types.Add(entry.Trim());
+            foreach (string entry in StoredEntries())
+            {
+                // Only the first bar separates; any further one belongs to the folder.
+                string[] parts = entry.Split(new[] { '|' }, 2);
+                types.Add(parts[0].Trim());
+                if (parts.Length == 1)
+                {
                     continue;
                 }
-                types.Add(entry.Substring(0, pos).Trim());
                 // Rows with the same folder are not merged: "835|in;837|in" gives two rows, each
                 // with the folder "in".
-                dgvFolders.Rows.Add(string.Join(",", types), entry.Substring(pos + 1));
+                dgvFolders.Rows.Add(string.Join(",", types), parts[1]);
                 types.Clear();
             }
+        }
+
+        /// <summary>
+        /// The non-blank entries of FolderSettings in stored order, untrimmed.
+        /// </summary>
+        private IEnumerable<string> StoredEntries()
+        {
+            return FolderSettings.Split(';').Where(entry => !string.IsNullOrWhiteSpace(entry));
         }
 
         private static string CellText(DataGridViewRow row, DataGridViewColumn column)
